The settings screen gives poor feedback around saving. If any one of the three choices is missing, the error box always says "Please select a State, Jurisdiction Name, and Transaction", so the user has to work out which one is wrong. After a save, the "Settings Saved Successfully!" line stays on screen even when the user then changes state or jurisdiction, which also empties the transaction list. That makes an unsaved selection look saved.

The wanted behaviour:
- The error names only the missing choices and puts focus on the first of them.
- A jurisdiction with no transactions gets its own explanation.
- The save result disappears once the selection changes.
- Success and failure are shown in different colours.

Right now `btnSaveSettings_Click` checks all three combos in one condition: `cbState.SelectedValue is int stateId and > 0`, the same for `cbJurisdictionName`, and the same for `cbTransaction`. When any of them fails, the else branch shows one fixed message box, "Please select a State, Jurisdiction Name, and Transaction". The handler's single condition stops at the first failing combo and keeps no record of which one failed, so it cannot tell the user. Take a user who has picked a state and a jurisdiction but left the transaction on "Select One". They are told to select all three, even though two are already set.

The second problem is `lblMessage`. The save handler sets its text to "Settings Saved Successfully!" or "Error Saving Settings!" and makes it visible. Nothing ever hides it again, except the `lblMessage.Visible = false` at the top of the load handler, which runs before any save can happen.

Here is an example. A user saves, then picks a different state. `cbState_SelectedValueChanged` reloads jurisdictions onto the placeholder and sets `cbTransaction.DataSource = null`. The form now holds nothing savable, yet the success line is still there. The reverse can also happen: an "Error Saving Settings!" line stays up after the user has moved on. In both cases the label describes a selection that no longer exists.

For the message box, I want the else branch to work out which combos fail. The test should be the same one the success path uses, an int above 0, written as `is not (int and > 0)` for each combo. Each failing combo adds its display name to a list, and the first failing combo is remembered so it can take focus once the box closes.

The names are the same three words the current message already uses: "State", "Jurisdiction Name" and "Transaction". I join them with a small static helper:
- One name stands alone.
- Two names are joined with " and ".
- Three names are joined with commas and ", and ".

With all three missing, the text comes out exactly as today, "Please select a State, Jurisdiction Name, and Transaction". So the fully empty case looks unchanged, and only the partial cases become more precise.

The else branch is only reached when at least one pattern fails, so the list is never empty in practice. Even so, the helper uses `string.Join(" and ", names)` for counts up to two, so an empty list gives an empty string instead of an index error.

One case needs its own wording. The user has chosen a state and a jurisdiction, but `GetAgencyListAsync` returned nothing for that jurisdiction. The bound list then holds only the "Select One" placeholder, so `cbTransaction.Items.Count` is 1. Telling this user to "select a Transaction" sends them looking for something that is not there.

When the only missing field is the transaction and the combo holds just the placeholder, the prompt instead says that no transactions are available for the selected Jurisdiction Name and asks for another jurisdiction. Focus then goes to `cbJurisdictionName` rather than `cbTransaction`.

This check does not fire when the transaction list has been cleared by a state change. In that case `Items.Count` is 0, not 1, and the jurisdiction is back on its placeholder anyway, so the plain missing-field message applies.

For the stale label, I hide `lblMessage` whenever the user changes a selection. In the state handler, the hide goes after the `isInitializingStates` guard, so binding during load does not touch it. That does not matter much, since the label is already hidden at load. The jurisdiction handler gets the same hide after its guard.

When the state handler rebinds jurisdictions, `isInitializingJurisdictions` is true and the jurisdiction handler returns early. That is fine, because the state handler has already hidden the label by then.

The transaction combo has no handler in this class. I subscribe one in the constructor, right after `InitializeComponent`. Its only job is to hide the label. Binding raises this event as well, including when the state handler sets the data source to null. That is harmless, because hiding an already stale or already hidden label is exactly what should happen.

I also hide the label at the top of the error branch of the save handler. Otherwise an earlier success line would sit next to an error box about the current attempt.

I could have set the text to an empty string instead of toggling visibility. The load handler already uses `Visible = false` to mean "no save result to show", so I stay consistent with that.

For the colour, I set `lblMessage.ForeColor` when the result is shown: `Color.DarkGreen` on success and `Color.Firebrick` on failure. `UpdateLogUploadStatus` already uses `Color.DarkGreen` for its enabled state, so success looks the same across the control. `System.Drawing` is already imported, so no new using is needed.

This replaces whatever colour the designer gave the label, but only at the moment a result is shown. Since failure was previously shown in the same colour as success, that override is intended.

Some things stay deliberately as they are. The success-path condition with its `stateId`, `jurisdictionNameId` and `transactionId` bindings is not touched, nor is anything written to `Program.UserSettings`. The order of `Program.SaveUserSettings`, `SetAgencyManagementProfileAsync` and `UpdateLogUploadStatus` is also unchanged. Only the message colour is added there. The message box keeps its "Error" caption and its icon.

The doc comment on the save handler currently says a failing pattern "shows the error box". I reword it to say the box names every failing combo and moves focus to the first one.

Two concrete inputs show the difference. First: state 12 selected, a jurisdiction selected, transaction on the placeholder with real items in the list. The old code shows "Please select a State, Jurisdiction Name, and Transaction". The new code shows "Please select a Transaction" and focuses `cbTransaction`. Second: after a successful save the user picks a new state. The old code leaves "Settings Saved Successfully!" visible above an emptied transaction combo. The new code hides it as soon as the state handler runs.

Tests should pin down the following:
- The joined text for one, two and three missing fields, with the three-field case equal to the old string.
- Focus lands on the first failing combo.
- The placeholder-only transaction case produces the jurisdiction prompt.
- The label is hidden after any user change of state, jurisdiction or transaction.
- The label is green after a successful save and red after a failed one.

@@ -38,6 +38,9 @@
         public Settings()
         {
             InitializeComponent();
+            // Picking another transaction also makes the last save message stale, so it is hidden
+            // the same way the state and jurisdiction handlers hide it.
+            cbTransaction.SelectedValueChanged += cbTransaction_SelectedValueChanged;
         }
 
         /// <summary>
@@ -275,6 +278,9 @@
             if (isInitializingStates || cbState.SelectedValue == null)
                 return;
 
+            // A new state invalidates whatever the last save message said.
+            lblMessage.Visible = false;
+
             // This suppresses the jurisdiction handler while the new list is bound, so that
             // binding does not load transactions for the placeholder.
             isInitializingJurisdictions = true;
@@ -304,6 +310,9 @@
             // the rebinding done by the state handler.
             if (isInitializingJurisdictions || cbJurisdictionName.SelectedValue == null)
                 return;
+
+            // A new jurisdiction invalidates whatever the last save message said.
+            lblMessage.Visible = false;
             
             try
             {
@@ -316,8 +325,18 @@
         }
 
         /// <summary>
+        /// Binding raises this too, including when the state handler clears the list, which is
+        /// harmless because it only hides the save message.
+        /// </summary>
+        private void cbTransaction_SelectedValueChanged(object sender, EventArgs e)
+        {
+            lblMessage.Visible = false;
+        }
+
+        /// <summary>
         /// Each combo must hold an int above 0. An unbound combo or one still on the placeholder
-        /// makes the matching pattern fail and shows the error box.
+        /// makes the matching pattern fail, and the error box then names every such combo and
+        /// moves focus to the first one.
         /// </summary>
         private async void btnSaveSettings_Click(object sender, EventArgs e)
         {
@@ -348,13 +367,60 @@
                 // UpdateLogUploadStatus above already reads the new TransactionTypeName, so the
                 // status line and this message agree with the saved choice.
                 lblMessage.Text = success ? "Settings Saved Successfully!" : "Error Saving Settings!";
+                lblMessage.ForeColor = success ? Color.DarkGreen : Color.Firebrick;
                 lblMessage.Visible = true;
             }
             else
             {
-                MessageBox.Show("Please select a State, Jurisdiction Name, and Transaction",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Drop any earlier result so it is not read as the outcome of this attempt.
+                lblMessage.Visible = false;
+
+                var missingFields = new List<string>();
+                Control firstMissing = null;
+
+                if (cbState.SelectedValue is not (int and > 0))
+                {
+                    missingFields.Add("State");
+                    firstMissing ??= cbState;
+                }
+
+                if (cbJurisdictionName.SelectedValue is not (int and > 0))
+                {
+                    missingFields.Add("Jurisdiction Name");
+                    firstMissing ??= cbJurisdictionName;
+                }
+
+                if (cbTransaction.SelectedValue is not (int and > 0))
+                {
+                    missingFields.Add("Transaction");
+                    firstMissing ??= cbTransaction;
+                }
+
+                string prompt = "Please select a " + JoinFieldNames(missingFields);
+
+                // With a jurisdiction chosen but only the placeholder to pick from, asking for a
+                // transaction would send the user looking for one that does not exist.
+                if (missingFields.Count == 1 && firstMissing == cbTransaction && cbTransaction.Items.Count == 1)
+                {
+                    prompt = "No transactions are available for the selected Jurisdiction Name. Please choose another Jurisdiction Name";
+                    firstMissing = cbJurisdictionName;
+                }
+
+                MessageBox.Show(prompt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstMissing?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Joins field names for the save prompt, so all three give
+        /// "State, Jurisdiction Name, and Transaction" and two give "State and Transaction".
+        /// </summary>
+        private static string JoinFieldNames(IList<string> names)
+        {
+            if (names.Count <= 2)
+                return string.Join(" and ", names);
+
+            return string.Join(", ", names.Take(names.Count - 1)) + ", and " + names[names.Count - 1];
         }
     }
 }
